When a sync request sent through the UI controller fails, there is no way to send it again. The controller records the last request type, its value and its callbacks, but nothing ever uses them, so a window that wants to retry has to rebuild the whole request and its callbacks itself. We want callers, including a failure callback, to be able to resend the last request with the same callbacks. The number of consecutive retries should be capped by a setting. A request from before a reinit or relogin must never be replayed.

Today `LogicMutualSync` takes a `MutualType` and a value string, sets `mLogicLockFlag` and stores the pair in `mLastMutualType` and `mLastSyncVal`. It then starts `CheckHandleSuc`. That coroutine copies `curSucFunc` and `curFailFunc` into `lastSucFunc` and `lastFailFunc`, clears the current pair and the lock, and then calls the success or failure callback depending on `GetErrCode`. So the last request is fully recorded: its type, its value and both callbacks. Nothing reads that record. Callers reach this path through `MTUIWindowRoot.UILogicMutual`, which sets the two callbacks and calls `LogicMutualSync`. A failure callback that wants to try again would have to know the original value and set both callbacks again, and by then the controller has already cleared them.

The natural answer is a public retry entry point on the controller. It takes no arguments, puts `lastSucFunc` and `lastFailFunc` back as the current callbacks, and sends `mLastMutualType` and `mLastSyncVal` again. It returns a bool so the caller can tell whether anything was sent. I prefer this to having windows cache their own last request. The controller already keeps exactly that state, and it is the only place that knows which callbacks went with the last request.

A retry needs a limit. Otherwise a failure callback that always retries would loop for as long as the server keeps failing. Because `StartCoroutine` runs `CheckHandleSuc` synchronously up to its first `yield`, the callbacks run inside the call that sent the request. A retry from a failure callback is therefore real recursion, and the limit also bounds the stack depth. I add a public `mMaxMutualRetry`, defaulting to 3, in the same public-field style as `mLogicLockFlag` so it can be tuned per scene. A private `mMutualRetryCount` tracks the retries used. A value of zero disables retrying completely.

The count has to reset at the right moments. If I reset it inside the shared send path, retries would never run out. So I split `LogicMutualSync`. The public method keeps its signature and its early return while locked, resets the count and calls a private `SendMutualSync`. That method holds the old body: setting the lock, printing, splitting, recording the last request and starting the coroutine. The retry method increments the count and calls `SendMutualSync` directly. A brand-new request gets a fresh budget, and chained retries use it up. I also reset the count in `CheckHandleSuc` when the error code is zero. That way the limit covers consecutive failures, and a later failure of the same request after a success starts over.

The reinit path matters as well. `ReInitBeforeReload` reinitializes the protocol and runs for both `LightReInit` and `LightReStart`. After that, replaying a request from the old session with callbacks bound to windows that `ReLoginIn` has just hidden would be wrong. So that method clears `mLastSyncVal`, `lastSucFunc`, `lastFailFunc` and the retry count. The retry method refuses when `mLastSyncVal` is null. That covers both the state after a reinit and the state before any request, since the string field starts out null. It also refuses while `mLogicLockFlag` is set, the same rule `LogicMutualSync` follows.

Here is a worked example with the default limit of 3, a server that keeps answering with a non-zero error, and a failure callback that always retries. Today the first `LogicMutualSync` runs the failure callback once and that is the end. The callback has no record to resend and would have to rebuild the request by hand. With the change, the first send runs the failure callback with the count at 0. The retry moves the count to 1 and sends again, and the same thing happens at 2 and at 3. The fourth retry attempt finds the count at 3, which is not below `mMaxMutualRetry`, and returns false. That makes one original send plus three retries, four requests in total. If the second retry had succeeded instead, the success branch would reset the count to 0 and run the original success callback.

Some edge cases need thought. If the last request had no callbacks, `lastSucFunc` and `lastFailFunc` are null, the retry sends with null callbacks, and `CheckHandleSuc` already checks both for null before calling them. Say a success callback starts a new request through `LogicMutualSync`. The new request records a new value, the count resets, and a later retry replays the new request, which is the one the caller means. If a caller has already set `curSucFunc` for a new request and then calls retry, the retry overwrites that pair with the last pair. That is consistent with its purpose, and I document it.

I also fix the comments my change would make false. The doc on the callback fields gains a note that a retry hands the last pair back. The `CheckHandleSuc` summary mentions that a callback may retry and that success restarts the count. The untouched locals in the moved body, `ret`, `syncArray` and `valType`, stay exactly as they were. So do the print text and the string-based `StartCoroutine( "CheckHandleSuc", ... )` call. The existing `UILogicMutual` caller keeps calling `LogicMutualSync` with the same arguments and sees the same behaviour.

A test should pin down the following. A retry before any request returns false. A retry while the lock is set returns false and sends nothing. With `mMaxMutualRetry` at 3 and a failing error code, a failure callback that keeps retrying produces exactly three successful retry calls and a fourth that returns false. A success resets the budget, and so does a fresh `LogicMutualSync`. After `LightReInit` or `LightReStart`, a retry returns false even though a request was sent before.

Other routes exist. I could auto-retry inside `CheckHandleSuc` on a non-zero code, but that would change the behaviour of every existing caller. Requests that should not be repeated, such as purchases, would then repeat silently. Keeping the retry explicit and opt-in leaves current windows untouched and lets each failure callback decide whether resending makes sense.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Callers set curSucFunc and curFailFunc before LogicMutualSync; CheckHandleSuc moves them
-	/// into the last* fields and clears them.
+	/// into the last* fields and clears them. LogicMutualRetry hands the last* pair back to the
+	/// repeated request.
 	/// </summary>
 	public SucessFunc			curSucFunc;
 	public SucessFunc			lastSucFunc;
@@ -71,6 +72,13 @@
 	private MutualType			mLastMutualType;
 	private string				mLastSyncVal;
 
+	/// <summary>
+	/// Upper bound on consecutive retries of the last sync request; a new LogicMutualSync call or a
+	/// successful check starts the count again. Zero disables retrying.
+	/// </summary>
+	public int					mMaxMutualRetry		= 3;
+	private int					mMutualRetryCount	= 0;
+
 	// music control
 	private bool				mIsMusicInit = false;
 
@@ -80,8 +88,9 @@
 
 	/// <summary>
 	/// Snapshots and clears the callbacks and the lock before invoking either one, so a callback
-	/// may set new callbacks and call LogicMutualSync again. An error code of zero selects the
-	/// success callback. All of this runs before the first yield, inside the StartCoroutine call.
+	/// may set new callbacks and call LogicMutualSync or LogicMutualRetry again. An error code of
+	/// zero selects the success callback and restarts the retry count. All of this runs before the
+	/// first yield, inside the StartCoroutine call.
 	/// </summary>
 	private IEnumerator 			CheckHandleSuc( float cur_time )
 	{
@@ -100,6 +109,7 @@
 		
 		if ( ret == 0 )
 		{
+			mMutualRetryCount = 0;
 			if ( curCheckSucFunc != null )
 				curCheckSucFunc();
 		}
@@ -353,6 +363,12 @@
 		int ret = MTProtocol.CProtocol.Initialize();
 		if ( ret != 0 )
 			print( "[CProtocol init err]" );
+
+		// A request from before the reinit must not be replayed against the new session.
+		mLastSyncVal			= null;
+		lastSucFunc				= null;
+		lastFailFunc			= null;
+		mMutualRetryCount		= 0;
 		
 	}
 	
@@ -486,6 +502,33 @@
 		// While a result check is pending, further calls return at once; CheckHandleSuc clears the
 		// flag.
 		if ( mLogicLockFlag ) return;
+
+		// A fresh request gets the full retry budget.
+		mMutualRetryCount	= 0;
+		SendMutualSync( curType, val );
+	}
+
+	/// <summary>
+	/// Sends the last sync request again with its last success and failure callbacks, for example
+	/// from a failure callback. Any callbacks already set for a new request are replaced. Returns
+	/// false without sending when a check is pending, no request was sent since the last (re)init,
+	/// or mMaxMutualRetry consecutive retries are spent.
+	/// </summary>
+	public bool 	LogicMutualRetry()
+	{
+		if ( mLogicLockFlag ) return false;
+		if ( mLastSyncVal == null ) return false;
+		if ( mMutualRetryCount >= mMaxMutualRetry ) return false;
+
+		mMutualRetryCount++;
+		curSucFunc		= lastSucFunc;
+		curFailFunc		= lastFailFunc;
+		SendMutualSync( mLastMutualType, mLastSyncVal );
+		return true;
+	}
+
+	private void 	SendMutualSync( MutualType curType, string val )
+	{
 		mLogicLockFlag 	= true;
 
 		int 	ret			= 0;
